Pin markers go out of step with the module's running state. Hidden categories stay visible after the module is switched on at runtime, and stay hidden while a stop is requested, until something else refreshes the map. Visibility should follow the running state at once.

Whether a pin is hidden depends on Running. Per the comments in Disable, Map.IsHidden only hides pins while the module runs. Disable handles this correctly: it clears Active and then calls Map.RefreshPins, so every marker shows again. The other two ways Running changes do not refresh anything. Enable sets Active = true last. SetStopRequested only assigns StopRequested. So the markers keep the state they had before the change.

Take a user who has some category listed in the hidden categories setting. If they switch the module on during a session, those pins stay visible until the setting changes or another refresh happens. If a stop is requested while the module runs, the pins stay hidden even though the filter no longer applies, and they stay hidden until the request is lifted and something refreshes again.

I want the same refresh Disable already does to happen at these transitions. In SetStopRequested I record Running before the assignment and refresh only if Running actually flips. That covers three cases:
- Repeated requests with the same value do nothing.
- A request made while the module is inactive does nothing, because Running is false either way.
- Clearing a request while the module is inactive does nothing.

The doc comment there claims no cleanup runs, so it has to say that the pin markers are now the one thing refreshed. In Enable I refresh right after setting Active, but only if Running is true. If a stop request is already pending, nothing changes and no refresh is needed.

Here is the case to pin down in a test, with hidden categories set and pins on the map. Today, after SetStopRequested(true) on a running module, the hidden pins remain hidden. With the change they show immediately, and SetStopRequested(false) hides them again. Calling SetStopRequested(true) twice refreshes only once.

Map.RefreshPins is already reached from OnHiddenCategoriesChanged whenever the setting changes while the module runs, including at times when no minimap exists. So calling it from Enable, which may run before a world is loaded, is probably safe. I'd still check that RefreshPins tolerates a missing map.

@@ -52,11 +52,18 @@
 
         /// <summary>
         /// A stop request makes Running false but keeps Active, so the patches and the player hook
-        /// stop without any cleanup running.
+        /// stop without any other cleanup running. Only the pin markers are refreshed, so hidden
+        /// categories show while stopped and are hidden again when the request is lifted.
         /// </summary>
         public void SetStopRequested(bool value)
         {
+            var wasRunning = Running;
             StopRequested = value;
+
+            // Map.IsHidden only hides pins while the module runs, so the markers follow each
+            // change of Running.
+            if (Running != wasRunning)
+                Map.RefreshPins();
         }
 
         public void BindConfig()
@@ -110,6 +117,11 @@
             // Set last: once it is set, Running lets the patches and the player hook use
             // everything loaded above.
             Active = true;
+
+            // Running may have just become true, so the category filter is applied to the pins
+            // already on the map instead of waiting for the next refresh.
+            if (Running)
+                Map.RefreshPins();
         }
 
         public void Disable(ModuleScope scope)
